When the scene is set up wrongly, the minimap fails in confusing ways. With no map camera it logs a terse error, logs it again later, then still starts the symbol layer and reports itself ready. A camera object without a Camera component, or an unassigned texture widget, ends in a bare exception. We want the setup checked before anything is touched, with one message naming everything unassigned on the component. If the minimap cannot be built, it should switch off, leave the symbol and fog layers unstarted and stay not ready. A missing unlit shader should be reported, keeping the material's current one.

The job here is a one-shot build: find the shared map camera, capture the static layers, then bring up fog and symbols. Each step rests on the one before it, yet the present code treats the first step as if it cannot fail. InitBaseMapRender returns void, so when it logs "Map Camera Reference not found" and returns, Start has no way to know and simply goes on to CaptureTexture.

The comment beside that early return describes the result plainly: the capture does nothing, and Start still enables the symbol layer and marks itself ready. That is the core of the problem. The ready flag is public, and a flag that turns true after a failed build misleads whatever reads it. CaptureTexture helps hide this, because its null test on mapReference skips the render without a word.

Take a scene with no object called "Map Camera Reference". Under the present lines the lookup in InitBaseMapRender gives null and logs the error, the capture is skipped, and SpawnFOWCamera runs the same lookup and logs the identical text again. The developer sees two equal messages, neither saying that the minimap is dead, and ready is true. Under the new lines InitBaseMapRender logs once and returns false, Start sets enabled to false and returns, and ready keeps its value of false.

The second gap is an object with the right name but no Camera component. GetComponent then yields null, and the very next statement, which sets enabled on mapReference, throws a NullReferenceException. The stack trace points at this class although the fault lies on another object in the scene. I test the component after fetching it and pass the found object as the log context, so clicking the message in the editor leads to the object that needs fixing.

The third gap is the inspector references. Suppose the camera is fine but minimapUITexture is unassigned. Today the camera is looked up and enabled, and only then does the line that sets the shader throw on the null widget. By that time the shared camera has already been altered for a minimap that never appears. With the new check first, the same scene gives a message ending in "not assigned: minimapUITexture", and the camera is never looked up at all.

That ordering is deliberate. The header says the map camera is shared and later retargeted by MinimapSymbol, so I do not want a half-finished build to leave it changed. CheckReferences reads only fields and the widget's material, and it runs before InitBaseMapRender. The camera lookup comes second, and its two failure exits also lie before the statement that enables the camera.

I collect the missing names in a list instead of stopping at the first. Someone wiring up a new scene is likely to have forgotten more than one field, and learning about them one play session at a time is tedious. If symbolMinimap and fowRT are both empty, the message ends in "symbolMinimap, fowRT". The list needs System.Collections.Generic, and I call ToArray before string.Join so that it also compiles against older runtimes.

The widget gets a two-stage test, because its material is what actually carries _MainTex, _FowTex and _IconsTex. A widget without a material is as useless here as no widget, and it would fail at the same shader line. The else keeps the two cases apart, so the message says minimapUITexture or minimapUITexture.material, never both.

I consider letting the build go on without fog or symbols when only those references are missing. The code does not suggest that this is a supported mode: all three layers end up on the same material, and a map that lacks its fog could show a player things that are meant to be hidden. An all-or-nothing rule is easier to explain, and it gives ready one clear meaning. It does mean that a scene with only fowRT or symbolMinimap missing now shows no minimap, which I accept because it is a setup mistake with a message that names it.

The shader is different. Shader.Find returns null when "Unlit/Texture" is not included in a build, and the present line hands that null straight to the material. The material already has some shader, though, so there is a reasonable fallback: log the problem, leave the current shader in place and continue. Refusing the whole minimap over this would be harsher than the fault deserves, so InitBaseMapRender still returns true in that case.

SpawnFOWCamera no longer needs its own lookup. When Start reaches it, mapReference is known to be set, and its gameObject is the same object the first lookup found, so cloning that gives the same clone. This removes the duplicate message at its source instead of rewording it, and it closes the odd path where one lookup could succeed and the other fail. For the same reason the null test in CaptureTexture goes, since it could now only hide a mistake in Start.

I also put the object name into a constant, as it is now used in the lookup and in both camera messages, and the text should not drift from what is searched. The not-found message says "no active object" because GameObject.Find ignores inactive ones, and a deactivated camera object is an easy mistake to overlook when the hierarchy plainly contains the name.

One consequence needs checking elsewhere: any script that waits for ready will now wait for good when the setup is broken, where before it went ahead. That is the honest answer, but such a script should probably not block unrelated loading on it. The symbol layer is left as the scene has it; I do not force it off, since it is probably saved disabled and only switched on by a successful build.

A play mode test should pin down four cases. With no camera object there is exactly one error from this class, ready is false, the component is disabled and no Camera_FOW object exists. With a camera object lacking its Camera the result is the same, without an exception. With two fields empty both names appear in one message and the camera keeps its enabled state. With everything assigned, ready is true and the fog clone exists, which guards the normal path.

@@ -5,7 +5,10 @@
  * UITexture material ends up holding _MainTex from here, _FowTex from MinimapFOW and _IconsTex
  * from MinimapSymbol. The map camera is shared: after this single capture, MinimapSymbol retargets
  * it to its own render texture.
+ * If one of its references or the map camera is missing, it reports that, starts neither the fog
+ * nor the symbol layer, and switches itself off with ready still false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,9 @@
 	#endregion
 	
 	#region Private members
+	// Name of the scene object that holds the map camera
+	private const string MapCameraName = "Map Camera Reference";
+	
 	// Reference to map camera reference
 	private Camera mapReference;
 	
@@ -35,7 +41,7 @@
 	#endregion
 	
 	#region Public members
-	// Are we ready?
+	// Are we ready? Only set after a complete build, stays false if the minimap could not be built
 	public bool ready = false;
 	#endregion
 	
@@ -46,9 +52,18 @@
 	
 	// Start on first frame
 	private void Start () {
+		// Check our own references first, so a broken setup never touches the shared map camera
+		bool canBuild = this.CheckReferences ();
+		
 		// Try to find reference if we haven't found it
-		if(this.mapReference==null)
-			this.InitBaseMapRender ();
+		if(canBuild && this.mapReference==null)
+			canBuild = this.InitBaseMapRender ();
+		
+		// The cause is already logged: leave the other layers alone and stay not ready
+		if(!canBuild) {
+			this.enabled = false;
+			return;
+		}
 		
 		// Capture the base video & store it to our RTs
 		this.CaptureTexture ();
@@ -72,20 +87,51 @@
 	
 	#region Private methods
 	/**
-	 * Init the base render, the conterpart is a copy from the Map camera reference
+	 * Check the references set in the inspector, and report all the missing ones in one message.
+	 * Returns false if the minimap can't be built.
 	 **/
-	private void InitBaseMapRender() {
+	private bool CheckReferences() {
+		List<string> missing = new List<string>();
+		
+		if(this.symbolMinimap==null)
+			missing.Add("symbolMinimap");
+		if(this.minimapRT==null)
+			missing.Add("minimapRT");
+		if(this.fowRT==null)
+			missing.Add("fowRT");
+		
+		// Every layer ends up on the material, so the UITexture is useless without one
+		if(this.minimapUITexture==null)
+			missing.Add("minimapUITexture");
+		else if(this.minimapUITexture.material==null)
+			missing.Add("minimapUITexture.material");
+		
+		if(missing.Count==0)
+			return true;
+		
+		Debug.LogError("Minimap not built, not assigned: " + string.Join(", ", missing.ToArray()), this);
+		return false;
+	}
+	
+	/**
+	 * Init the base render, the conterpart is a copy from the Map camera reference.
+	 * Returns false if there is no usable map camera.
+	 **/
+	private bool InitBaseMapRender() {
 		// First, find the Map Camera Reference
-		GameObject mapReferenceCameraGameObject = GameObject.Find ("Map Camera Reference");
-		// Without the camera the method stops here and Start's capture does nothing; Start still
-		// enables the symbol layer and marks itself ready.
+		GameObject mapReferenceCameraGameObject = GameObject.Find (MapCameraName);
+		// Without the camera there is nothing to capture or clone, Start gives up on false
 		if(mapReferenceCameraGameObject==null) {
-			Debug.LogError("Map Camera Reference not found");
-			return;
+			Debug.LogError("Minimap not built, no active object named '" + MapCameraName + "' in the scene", this);
+			return false;
 		}
 		
 		// Get the camera from Map Camera Reference
 		this.mapReference = mapReferenceCameraGameObject.GetComponent<Camera>();
+		if(this.mapReference==null) {
+			Debug.LogError("Minimap not built, '" + MapCameraName + "' has no Camera component", mapReferenceCameraGameObject);
+			return false;
+		}
 		
 		// Enable it
 		this.mapReference.enabled = true;
@@ -101,20 +147,20 @@
 				GameUtil.GetLayerMask(LayerEnum.Debris) |
 				GameUtil.GetLayerMask(LayerEnum.InteractiveBullet);
 		
-		// Always set to Unlit/ mode
-		this.minimapUITexture.material.shader = Shader.Find("Unlit/Texture");
+		// Always set to Unlit/ mode, unless the shader is not part of the build
+		Shader unlitShader = Shader.Find("Unlit/Texture");
+		if(unlitShader!=null) {
+			this.minimapUITexture.material.shader = unlitShader;
+		} else {
+			Debug.LogError("Minimap shader Unlit/Texture not found, the material keeps its current shader", this.minimapUITexture);
+		}
+		
+		return true;
 	}
 	
 	private void SpawnFOWCamera() {
-		// First, find the Map Camera Reference
-		GameObject mapReferenceCameraGameObject = GameObject.Find ("Map Camera Reference");
-		if(mapReferenceCameraGameObject==null) {
-			Debug.LogError("Map Camera Reference not found");
-			return;
-		}
-		
-		// Create a clone of the map camera reference
-		GameObject fowCameraGameObject = (GameObject) Instantiate( mapReferenceCameraGameObject );
+		// Create a clone of the map camera reference, Start only gets here if we have one
+		GameObject fowCameraGameObject = (GameObject) Instantiate( this.mapReference.gameObject );
 		fowCameraGameObject.name = "Camera_FOW";
 		
 		// Add a MinimapFOW script
@@ -138,9 +184,8 @@
 	
 	// Capture our minimap
 	private void CaptureTexture() {
-		// Render the current frame
-		if(this.mapReference!=null)
-			this.mapReference.Render();
+		// Render the current frame, Start only gets here if we have a camera
+		this.mapReference.Render();
 	}
 	
 	// Assign the texture to our UITexture, with Unlit/Texture (since it's unlit and independent from lighting)
